A background worker that waits for the response to an async call waits forever. If the response never comes, the worker thread hangs, and nothing reports a failure unless somebody cancels it. Let a worker be given a maximum waiting time in milliseconds, after which the wait fails with a timeout error, or with the error already recorded on the worker if there is one. It should hold whether or not cancel and suspend are observed during the wait. Time spent suspended must not count. Zero and meaningless negative limits should be rejected. Without a limit, workers must wait as they do today.

WaitAsyncCallResponse has two ways of waiting, and neither has an upper bound. When user requests are treated, it calls WaitHandle.WaitAny on the cancel, suspend and response events with no timeout. When they are not, it calls WaitOne on the response event alone, also with no timeout. The summary says as much: it doesn't return until a response is received.

That is fine as long as the other side always acknowledges. If a callback is lost, or a remote call dies without telling anyone, the worker thread stays blocked. In the first form a person can still cancel. In the second form even that does not help, because cancel and suspend are not observed there and only the response ends the wait. In both cases nothing is thrown, so whatever would turn an exception into a failed worker never gets the chance to run.

The class already has a place for this kind of setting. WaitRetryTimeOut is a public property in milliseconds, backed by a default constant and assigned in the constructor. I follow the same pattern with AsyncCallTimeOut and a constant WAIT_ASYNC_RESPONSE. The default is Timeout.Infinite, which both WaitAny and WaitOne accept as "no limit", so a worker that never touches the property waits exactly as it does now.

I considered picking a finite default, say a minute, since that would protect every worker at once. It would be wrong here. BackgroundWorkerContractor calls WaitAsyncCallResponse() with no argument, probably to wait for its subcontractors, and such a wait can legitimately last as long as the work itself. Only the author of a worker knows what is too long, so the limit has to be opted into.

The other option is an extra timeout parameter on WaitAsyncCallResponse. That would serve only code that calls the method directly, and whoever creates a worker could not tune it from outside. A property reaches every wait of that worker, including the one in the contractor, and leaves the signature with its optional treatUserRequest untouched. A worker that needs different limits for different calls can set the property before each wait, because each wait reads it once at its start.

The property rejects zero and any negative value other than Timeout.Infinite with an ArgumentOutOfRangeException. Left unchecked, a value such as -5 would only blow up later on the worker thread, when the wait handle refuses it, far away from the line that set it. Zero would turn the wait into a mere poll that fails unless the response is already there, which is hardly what anyone means by a limit. Failing in the setter keeps the mistake next to its cause.

For the first form, WaitAny returns WaitHandle.WaitTimeout when nothing is signalled in time. Passing a timeout alone would not be enough: the present branches only look at 0, 1 and 2, so a timed-out wait would fall through and return as if the response had arrived. That is the worst outcome, so the new result gets its own branch. A cancel or suspend signalled before the limit still comes back as index 0 or 1 and takes its existing path. For the second form WaitOne returns a bool, and false leads to the same place.

Take a worker whose response never arrives and whose limit is 5000. Under the present lines there is no limit to set, WaitAny never returns, and the thread is blocked until somebody cancels. Under the new lines WaitAny returns WaitTimeout after about 5000 ms and the wait ends with a TimeoutException whose message contains "within 5000 ms". If the response arrives after 2000 ms instead, the index is 2 and the code goes into the same response branch as before.

Suspend needs some thought. When the suspend event ends the wait, the code calls CheckUserRequest and then calls WaitAsyncCallResponse again. With a limit of 5000, a suspend at 3000 ms and a resume a minute later, the second wait starts with a fresh 5000 ms. The minute in suspend therefore costs nothing, which is what a user would expect. The price is that the 3000 ms already waited are forgotten too, so repeated suspends can stretch the total. Carrying the remainder over would need a clock and another parameter for little gain, so I accept this and say so in the comment there.

Both forms share one private helper, ThrowAsyncCallTimedOut, so that they fail identically. It writes a warning and then checks Error first. Another thread may have recorded a failure without acknowledging the response, and that failure explains more than a bare timeout does. Otherwise it throws the standard TimeoutException. I prefer that to a BackgroundWorkerException, because that would probably need a new code defined elsewhere, and a plain type is easy to recognise in the retry predicates that PublishingJobImp passes to RetryOnExceptionType.

One trap remains after a timeout: the response may still come late. It then signals the response event, and the next wait would take it for its own answer. The helper cannot prevent this, because at that moment the event is not yet set. The remedy is to call ResetAsyncCallResponse before starting another call, which the contractor already uses, and I put that in the remarks of the property. A response that is late even beyond that reset would still be mistaken, and telling calls apart would be a larger change.

A test should use a small derived worker that waits for a response nobody sends. With a limit of 50 it should end in a TimeoutException for both values of treatUserRequest, and with Error set beforehand it should throw that error instead. A response inside the limit must return normally, and a suspend longer than the limit must not cause a timeout by itself. The setter should refuse 0 and -5 and accept 1 and Timeout.Infinite, and a new worker should report Timeout.Infinite. The summary of WaitAsyncCallResponse also has to change, since its promise never to return without a response no longer holds.

@@ -21,6 +21,11 @@
         /// Default WaitRetryTimeOut in milliseconds.
         /// </summary>
         private const int WAIT_BEFORE_RETRY = 3 * 1000; // 3 Seconds
+        /// <summary>
+        /// Default AsyncCallTimeOut: the response of an async. call is awaited without limit.
+        /// </summary>
+        private const int WAIT_ASYNC_RESPONSE = Timeout.Infinite;
+        private int m_asyncCallTimeOut;
         private object m_lock = new object();
         /// <summary>
         /// Guarded by m_lock; always write through the State setter so listeners are notified.
@@ -41,6 +46,7 @@
             State = BackgroundWorkerState.NotReady;
             WorkLoad = 1;
             WaitRetryTimeOut = WAIT_BEFORE_RETRY;
+            AsyncCallTimeOut = WAIT_ASYNC_RESPONSE;
         }
 
         /// <summary>
@@ -447,6 +453,32 @@
         /// Gets or sets the waiting time in milliseconds between two successive attempts
         /// </summary>
         public int WaitRetryTimeOut { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time in milliseconds to wait for the response of an async. call.
+        /// Either a positive number or <see cref="System.Threading.Timeout.Infinite"/> (the default)
+        /// for no limit. A new value applies from the next wait on.
+        /// </summary>
+        /// <remarks>
+        /// A response arriving after the limit still signals the response event, so a worker that goes
+        /// on with another async. call must call ResetAsyncCallResponse before starting it.
+        /// </remarks>
+        public int AsyncCallTimeOut
+        {
+            get
+            {
+                return m_asyncCallTimeOut;
+            }
+
+            set
+            {
+                // Rejected here rather than later on the worker thread, where the wait would fail.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_asyncCallTimeOut = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the aggregated object of this instance
@@ -659,9 +691,12 @@
         }
 
         /// <summary>
-        /// Wait after a response from an async. call. Doesn't return until a response is received
+        /// Wait after a response from an async. call. Doesn't return until a response is received, and
+        /// throws if none is received within <see cref="AsyncCallTimeOut"/>.
         /// </summary>
         /// <param name="treatUserRequest">True if cancel or suspend request shall be treated while waiting</param>
+        /// <exception cref="System.TimeoutException">No response within the limit and no other error
+        /// recorded in <see cref="Error"/></exception>
         protected void WaitAsyncCallResponse(bool treatUserRequest = true)
         {
             LogVerbose("Waiting on async call response event or user requests");
@@ -675,18 +710,25 @@
 
                 int index;
                 WaitHandle[] wh = new EventWaitHandle[] { m_cancelEvent, m_suspendEvent, m_responseEvent };
-                // Waits without a timeout; the response is signalled by
-                // AcknowledgeAsyncCallResponse from another thread.
-                index = WaitHandle.WaitAny(wh);
+                // Waits for AsyncCallTimeOut at most, by default without limit; the response is
+                // signalled by AcknowledgeAsyncCallResponse from another thread.
+                int timeout = AsyncCallTimeOut;
+                index = WaitHandle.WaitAny(wh, timeout);
 
                 // user cancel or suspend request
                 if (index == 0 || index == 1)
                 {
                     LogWarning(String.Format("{0}.WaitAsyncCallResponse: User has requested a cancel or a suspend {1} --> handle event", this.GetType(), index));
                     // CheckUserRequest either throws on cancel or returns after resume; then the
-                    // wait for the response starts again.
+                    // wait for the response starts again with the full limit, so the time spent
+                    // in suspend does not count.
                     CheckUserRequest();
                     WaitAsyncCallResponse();
+                }
+                // no response within the limit
+                else if (index == WaitHandle.WaitTimeout)
+                {
+                    ThrowAsyncCallTimedOut(timeout);
                 }
                 // async. call response
                 else if (index == 2)
@@ -714,8 +756,11 @@
                 if (m_responseEvent == null)
                     return;
 
-                // Cancel and suspend are not observed here; only the response ends this wait.
-                m_responseEvent.WaitOne();
+                // Cancel and suspend are not observed here; only the response or the limit ends
+                // this wait.
+                int timeout = AsyncCallTimeOut;
+                if (!m_responseEvent.WaitOne(timeout))
+                    ThrowAsyncCallTimedOut(timeout);
 
                 if (m_responseEvent != null)
                 {
@@ -728,6 +773,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// End the wait for an async. call whose response did not arrive in time. Always throws.
+        /// </summary>
+        /// <param name="timeout">Limit in milliseconds that has elapsed</param>
+        private void ThrowAsyncCallTimedOut(int timeout)
+        {
+            LogWarning(String.Format("{0}.WaitAsyncCallResponse: No async. call response within {1} ms --> give up", this.GetType(), timeout));
+
+            // An error already recorded by another thread explains more than the timeout does.
+            if (Error != null)
+                throw Error;
+
+            throw new TimeoutException(
+                String.Format("{0}: No response to the async. call within {1} ms", this.GetType(), timeout));
+        }
+
         /// <summary>
         /// Handle exception released within scope of async execution block.
         /// </summary>
